The port search dialog scans for serial ports only once, when the configured PortNo values first become complete. A USB adapter plugged in or pulled out while the dialog is open is never noticed unless the dialog is closed and reopened. The Apply button is also never switched off: once a difference is seen it stays enabled, even after the configuration has caught up or a later result shows nothing to do. The dialog should let the user scan again on demand, and Apply should always show whether the latest scan differs from the current configuration.

Today the scan is started from SerialPortNoChanged, and only while detectedComPorts is empty. When a scan finds at least one port, its names are added to detectedComPorts and the list box, and every later rebuild of paramSetPorts reuses that result. There is no way to throw the result away and look again. A dialog whose whole job is to compare what the system has with what is configured is limited by that, because people open it precisely while plugging adapters in and out.

The Apply state has a matching weakness. Outside InitializeComponent, the only code that touches ButtonApply is inside the delegate posted by SerialPortSearchThread, and its own comment says Apply is only ever enabled there, never disabled. Take configured PortNo values COM1 and COM3, with a scan that finds COM1 and COM4. Apply is enabled, and AcceptChanges deletes the COM3 entry and creates COM4. The server then presumably rewrites AvailableSerialPorts, the set is rebuilt, and SerialPortNoChanged sees detectedComPorts is not empty and does nothing more. Apply stays enabled although both loops in AcceptChanges would now find nothing. Had a rescan existed and found nothing new, the same stale state would follow.

So I want two things that belong together: a Rescan button, and an Apply state computed from scratch whenever the scan result or the PortNo values change. Once results can be replaced, an "enable only" rule is wrong, so this is one feature rather than two.

The comparison itself already exists twice. AcceptChanges builds portsToRemove and portsToAdd with two nested loops, and the scan delegate repeats the same two loops only to decide whether to enable Apply. I move the loops, unchanged, into one helper that fills both lists. AcceptChanges calls it and then deletes and creates as before, so its order and matching stay the same: exact, case-sensitive, deletes before creates, nothing when detectedComPorts is empty. A second helper sets ButtonApply.Enabled to true exactly when a scan has listed ports, every PortNo is valid, and at least one of the two lists is non-empty. Otherwise it sets it to false. The validity check matters because the set may be rebuilt while a scan runs. Comparing against PortNo values that have not arrived yet would give a meaningless answer. When the set becomes valid again, SerialPortNoChanged recomputes Apply anyway.

I considered keeping the scan start inline in SerialPortNoChanged and calling it from the button as well. But the button also has to clear the old result, disable itself and guard against running twice. So the thread creation moves into a small method that also sets a scan-in-progress flag and disables Rescan. The thread name and BelowNormal priority stay as they are.

The flag is what stops overlapping scans. Without it, SerialPortNoChanged fires on every parameter change while the set is valid, and detectedComPorts is empty during a rescan. So a rebuild during a rescan would start a second thread, and both results would be appended, giving every port twice. The flag is read and written only from SerialPortNoChanged, the click handler and the delegate posted with Invoke. SerialPortNoChanged already fills listBoxExistingPorts directly, so it probably runs on the UI thread too. No locking should be needed.

The scan thread has to change shape to clear the flag in every case. Today it calls Invoke only when foundComPorts is non-empty, and an exception skips the hand-over entirely. With a flag that would leave Rescan disabled forever after an empty or failed scan. So collection stays in the first try. Its catch still logs the message with MsgLog.LogDebugMessage and now also clears foundComPorts, which keeps the rule that nothing of a failed scan is listed. Then a separate try always invokes a finishing method on the UI thread. That method clears the flag, enables Rescan, appends the names only when some were found, and recomputes Apply. The second try catches what Invoke throws if the dialog was closed during the scan. Such a failure was logged before, because Invoke sat inside the old try, and it is still only logged.

The behaviour after an empty scan stays as documented. detectedComPorts stays empty, so the next valid change in SerialPortNoChanged starts another scan, and AcceptChanges still returns without sending anything. The only visible difference is that Apply is now explicitly switched off in that case instead of being left alone. That is what the task asks for, since AcceptChanges would do nothing.

When the PortNo set is rebuilt and detectedComPorts already holds a result, SerialPortNoChanged now calls the Apply helper instead of doing nothing. In the COM1/COM3 example, once the rebuilt entries report COM1 and COM4, both lists come out empty and Apply turns off. While a scan is running, SerialPortNoChanged neither starts a scan nor touches Apply, because the finishing method will do both.

The click handler returns early while a scan runs, or when paramSetPorts is null or not valid, because the result can only be judged against complete PortNo values. Otherwise it clears detectedComPorts and listBoxDetectedComPorts, disables Apply and starts the scan. During the scan AcceptChanges sees an empty detectedComPorts and sends nothing, which matches its documented rule that nothing is sent until a scan has listed its ports. In the example, if the user plugs in an adapter reported as "USB Serial Port (COM7)" and presses Rescan, the new result is COM1, COM4 and COM7. Apply is enabled, and AcceptChanges would delete the COM3 entry and create COM4 and COM7. Without a rescan, COM7 never appears.

The button is created in InitializeComponent like the other controls. The layout comes from the resource file, which I am not extending, so its properties are set in code. It takes the size of ButtonOk, sits at ButtonOk's top edge and aligns with the left edge of listBoxDetectedComPorts, which is already positioned by ApplyResources at that point. It is anchored bottom-left, so it follows the buttons when the dialog is resized. It is added to Controls and brought to the front the same way as the others. It starts disabled and is enabled only when a scan finishes, so it cannot be pressed before the first comparison is possible. Its caption is a plain literal and not localized yet, which is worth following up in the resources.

Callers construct the form with its parameterless constructor and hand it to a host. Nothing public changes: AvailableSerialPortsChanged and SerialPortNoChanged keep their signatures, and the create and delete command parameters are written exactly as before. I also fix the comments that would become false: the doc of SerialPortNoChanged, the doc of SerialPortSearchThread, and the inline remark that Apply is never disabled, which goes away with the loop it described.

A test should pin down several things. A rescan replaces the detected list rather than appending to it. A second Rescan click while a scan runs starts nothing. Apply goes from enabled to disabled when rebuilt PortNo values match the scan. An empty or failing scan re-enables Rescan, leaves Apply off, and makes AcceptChanges send no create or delete.

@@ -44,6 +44,7 @@
         private ListBox listBoxDetectedComPorts;
         private Label label2;
         private ListBox listBoxExistingPorts;
+        private Button buttonRescan;
         
         #endregion Windows Controls
         #region Private members
@@ -71,6 +72,10 @@
 
         // List of currently detected ports
         private ArrayList detectedComPorts = new ArrayList();
+
+        // True from the start of a scan until its result has been handed to the UI thread.
+        // Only read and written on the UI thread.
+        private bool scanInProgress = false;
         #endregion Private members
 
         #region Constructor/Destructor
@@ -107,6 +112,7 @@
             this.listBoxDetectedComPorts = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.listBoxExistingPorts = new System.Windows.Forms.ListBox();
+            this.buttonRescan = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ButtonHelp
@@ -145,10 +151,23 @@
             resources.ApplyResources(this.listBoxExistingPorts, "listBoxExistingPorts");
             this.listBoxExistingPorts.Name = "listBoxExistingPorts";
             // 
+            // buttonRescan
+            // 
+            this.buttonRescan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRescan.Location = new System.Drawing.Point(this.listBoxDetectedComPorts.Left, this.ButtonOk.Top);
+            this.buttonRescan.Name = "buttonRescan";
+            this.buttonRescan.Size = this.ButtonOk.Size;
+            this.buttonRescan.Text = "Rescan";
+            this.buttonRescan.UseVisualStyleBackColor = true;
+            // Enabled when a scan has finished.
+            this.buttonRescan.Enabled = false;
+            this.buttonRescan.Click += new System.EventHandler(this.buttonRescan_Click);
+            // 
             // SerialPortSearchForm
             // 
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
+            this.Controls.Add(this.buttonRescan);
             this.Controls.Add(this.listBoxExistingPorts);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBoxDetectedComPorts);
@@ -163,6 +182,7 @@
             this.Controls.SetChildIndex(this.ButtonApply, 0);
             this.Controls.SetChildIndex(this.ButtonOk, 0);
             this.Controls.SetChildIndex(this.listBoxExistingPorts, 0);
+            this.Controls.SetChildIndex(this.buttonRescan, 0);
             this.ResumeLayout(false);
 
         }
@@ -179,6 +199,71 @@
         }          
  
         #region Overriden methods for accepting changes
+        /// <summary>
+        /// Compares the configured entries with the last scan. portsToRemove gets the entry name of
+        /// every entry whose PortNo matches no detected name, and portsToAdd gets every detected
+        /// name that matches no PortNo. Matching is exact and case-sensitive.
+        /// </summary>
+        private void FindPortChanges(ArrayList portsToRemove, ArrayList portsToAdd)
+        {
+            // First check for ports that has been removed, i.e. no longer available on this system
+            // and interfaces points and remove those outdated parameters
+            foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
+            {
+                bool found = false;
+                foreach (string port in detectedComPorts)
+                {
+                    if (port == param.GetValue())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found == false)
+                {
+                    portsToRemove.Add(param.serialPort);
+                }
+            }
+
+            // Find ports that has been created in the system and that is not represented in our ports list
+            foreach (string port in detectedComPorts)
+            {
+                bool found = false;
+                foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
+                {
+                    if (port == param.GetValue())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found == false)
+                {
+                    portsToAdd.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply exactly when a scan has listed ports, every PortNo is valid and
+        /// AcceptChanges would find an entry to delete or a port to create. Otherwise Apply is
+        /// disabled.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool changesPending = false;
+            if ((detectedComPorts.Count > 0) && (paramSetPorts != null) && paramSetPorts.IsValid())
+            {
+                ArrayList portsToRemove = new ArrayList();
+                ArrayList portsToAdd = new ArrayList();
+                FindPortChanges(portsToRemove, portsToAdd);
+                changesPending = (portsToRemove.Count > 0) || (portsToAdd.Count > 0);
+            }
+            ButtonApply.Enabled = changesPending;
+        }
+
         /// <summary>
         /// Brings the configured entries in line with the scan. An entry whose PortNo matches no
         /// detected name is deleted by entry name. A detected name that matches no PortNo is
@@ -193,47 +278,10 @@
                 return false;
             }
 
-            // First check for ports that has been removed, i.e. no longer available on this system
-            // and interfaces points and remove those outdated parameters
+            // Outdated entries to delete and newly detected ports to create
             ArrayList portsToRemove = new ArrayList();
-            foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
-            {
-                bool found = false;
-                foreach (string port in detectedComPorts)
-                {
-                    if (port == param.GetValue())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
-                {
-                    portsToRemove.Add(param.serialPort);
-                }
-            }
-
-            // Find ports that has been created in the system and that is not represented in our ports list
-            // then create a new serial port and update the parameter set in the original window
             ArrayList portsToAdd = new ArrayList();
-            foreach (string port in detectedComPorts)
-            {
-                bool found = false;
-                foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
-                {
-                    if (port == param.GetValue())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
-                {
-                    portsToAdd.Add(port);
-                }
-            }
+            FindPortChanges(portsToRemove, portsToAdd);
 
             // First remove those ports inn portsToRemove from the system
             foreach (string port in portsToRemove)
@@ -362,8 +410,9 @@
 
         /// <summary>
         /// Acts only once every PortNo in the set is valid. The scan starts only while
-        /// detectedComPorts is empty. After a scan that found ports, later rebuilds reuse that
-        /// result. After a scan that found nothing, the next valid change starts another scan.
+        /// detectedComPorts is empty and no scan is running. After a scan that found ports, later
+        /// rebuilds reuse that result and only recompute Apply against the new PortNo values.
+        /// After a scan that found nothing, the next valid change starts another scan.
         /// </summary>
         public void SerialPortNoChanged(Object sender, ParameterProxySet.ParameterChangeEventArgs args)
         {
@@ -374,24 +423,89 @@
                     listBoxExistingPorts.Items.Add(param.serialPort + " (" + param.GetValue() + ")");
                 }
 
-                if (detectedComPorts.Count == 0)
-                {
-                    // WMI enumeration runs on its own below-normal thread so the dialog is not
-                    // held up while it runs.
-                    System.Threading.Thread serialPortSearchThread = new System.Threading.Thread(new System.Threading.ThreadStart(SerialPortSearchThread));
-                    serialPortSearchThread.Name = "SerialPortSearchThread";
-                    serialPortSearchThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-                    serialPortSearchThread.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects native ports from Win32_SerialPort and USB adapters from Win32_PnPEntity, then
-        /// enables Apply if the lists differ in either direction. The names are collected on this
-        /// thread and handed to the UI thread, which owns the controls and the lists, only when the
-        /// scan has ended and found a port. Any exception ends the scan with only a debug log
-        /// entry, and nothing of it is listed.
+                // A running scan recomputes Apply itself when it finishes.
+                if (scanInProgress == false)
+                {
+                    if (detectedComPorts.Count == 0)
+                    {
+                        StartSerialPortScan();
+                    }
+                    else
+                    {
+                        UpdateApplyButton();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one scan. The caller runs on the UI thread and has checked that no scan is
+        /// running. Rescan stays disabled until the result has been handed back.
+        /// </summary>
+        private void StartSerialPortScan()
+        {
+            scanInProgress = true;
+            buttonRescan.Enabled = false;
+
+            // WMI enumeration runs on its own below-normal thread so the dialog is not
+            // held up while it runs.
+            System.Threading.Thread serialPortSearchThread = new System.Threading.Thread(new System.Threading.ThreadStart(SerialPortSearchThread));
+            serialPortSearchThread.Name = "SerialPortSearchThread";
+            serialPortSearchThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+            serialPortSearchThread.Start();
+        }
+
+        /// <summary>
+        /// Throws away the last scan result and scans again, so ports plugged in or removed while
+        /// the dialog is open are picked up. Apply stays disabled until the new result is in, and
+        /// AcceptChanges sends nothing meanwhile because detectedComPorts is empty.
+        /// </summary>
+        private void buttonRescan_Click(object sender, EventArgs e)
+        {
+            if (scanInProgress)
+            {
+                return;
+            }
+
+            // The result is compared against the PortNo values, so they have to be complete.
+            if ((paramSetPorts == null) || (paramSetPorts.IsValid() == false))
+            {
+                return;
+            }
+
+            detectedComPorts.Clear();
+            listBoxDetectedComPorts.Items.Clear();
+            ButtonApply.Enabled = false;
+
+            StartSerialPortScan();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan has ended, whether it found ports or not. Marks the
+        /// scan finished, lists what it found and recomputes Apply.
+        /// </summary>
+        private void SerialPortSearchFinished(ArrayList foundComPorts)
+        {
+            scanInProgress = false;
+            buttonRescan.Enabled = true;
+
+            if (foundComPorts.Count > 0)
+            {
+                detectedComPorts.AddRange(foundComPorts);
+                listBoxDetectedComPorts.Items.AddRange(foundComPorts.ToArray());
+            }
+
+            // Enable APPLY button only when serial ports currently in use are different from
+            // serial ports detected, in either direction
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Collects native ports from Win32_SerialPort and USB adapters from Win32_PnPEntity. The
+        /// names are collected on this thread and always handed to the UI thread, which owns the
+        /// controls and the lists, once the scan has ended, so the scan is marked finished there.
+        /// Only a scan that found a port is listed. Any exception ends the scan with only a debug
+        /// log entry, and nothing of it is listed.
         /// </summary>
         private void SerialPortSearchThread()
         {
@@ -443,57 +557,24 @@
                     }
                 }
 
-                if (foundComPorts.Count > 0)
-                {
-                    Invoke((MethodInvoker)delegate
-                    {
-                        detectedComPorts.AddRange(foundComPorts);
-                        listBoxDetectedComPorts.Items.AddRange(foundComPorts.ToArray());
-
-                        // Enable APPLY button when serial ports currently in use are different from serial ports detected
-                        foreach (string serialPortDetected in detectedComPorts)
-                        {
-                            // Apply is only ever enabled here, never disabled. It signals that
-                            // AcceptChanges would create something (this loop) or delete something (next
-                            // loop).
-                            bool present = false;
-                            foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
-                            {
-                                if (serialPortDetected == param.GetValue())
-                                {
-                                    present = true;
-                                    break;
-                                }
-                            }
-                            if (present == false)
-                            {
-                                ButtonApply.Enabled = true;
-                            }
-                        }
-
-                        // Also enable APPLY button if we are going to remove ports.
-                        // I.e. there exist ports on the system not included in the detected list
-                        foreach (SerialPortNoParameter param in paramSetPorts.Parameters)
-                        {
-                            bool present = false;
-                            foreach (string serialPortDetected in detectedComPorts)
-                            {
-                                if (serialPortDetected == param.GetValue())
-                                {
-                                    present = true;
-                                    break;
-                                }
-                            }
-                            if (present == false)
-                            {
-                                ButtonApply.Enabled = true;
-                            }
-                        }
-                    });
-                }
             }
             catch (Exception e)
             {
+                MsgLog.LogDebugMessage(e.Message);
+                // Nothing of a failed scan is listed.
+                foundComPorts.Clear();
+            }
+
+            try
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    SerialPortSearchFinished(foundComPorts);
+                });
+            }
+            catch (Exception e)
+            {
+                // The dialog may have been closed while the scan ran.
                 MsgLog.LogDebugMessage(e.Message);
             }
         }
